The shared state class holds a running-state colour and a cook start mode as enums, but offers no safe way to turn an incoming number or text into them. The colour enum skips the value 2, so a plain cast quietly yields a colour with no name, and a wrong start-mode string only gets a generic framework error that does not list the valid choices. We want both conversions to reject bad input with an error that says what was received and which values are accepted. Existing fields, their defaults and the enum values must stay as they are.

Today `Context` is a bag of public static fields, and two of them are typed by enums defined at the bottom of the file: `RunningState` of type `RunningStateColor`, and `CookStartReloadRestart` of the enum with the same name. `RunningStateColor` has the members Grey = 0, Red = 1 and Green = 3. Its own doc comment already admits the weakness: casting 2 gives a value with no name. Nothing in the file stops that. Any code that receives a state as an int and casts it gets an enum value that compares unequal to every member and prints as "2". Any check that switches on the colour then falls through silently, and nothing explains why.

The start mode has a related gap. `CookStartReloadRestart` has three named members starting at 0. When a mode arrives as text, the only general tools are `Enum.Parse` or `Enum.TryParse`. The first throws a message that names the bad value but not the accepted ones. The second happily accepts a numeric string such as "7" and returns an undefined member. Neither tells the person reading the error what they should have supplied.

Because these enums belong to this file, it is the natural place for their conversion rules. I want one conversion per enum that sits next to the field it feeds. Each should return the member for valid input and throw an argument exception for anything else, with a message that names the received value and lists the accepted ones. I considered renumbering `RunningStateColor` to close the gap. I am rejecting that, because 0, 1 and 3 may well be what saved settings or a device send, and changing them would alter a stored format. Mapping 2 to a default colour is also out, because it hides a wrong value instead of reporting it.

For the colour, the int overload checks `Enum.IsDefined(typeof(RunningStateColor), value)`. If the value is not defined, it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message built from `Enum.GetValues`, so every member appears with its number. Under the current code, `(RunningStateColor)2` simply produces an unnamed value. Under the new conversion, 2 throws, and the message begins "2 is not a valid RunningStateColor; expected one of: Grey (0), Red (1), Green (3)." An input of 3 returns `Green`, and -1 is rejected in the same way as 2. Listing the numbers matters here because the input is numeric and the gap at 2 is exactly what confuses people.

For the start mode, the string overload first rejects null, empty or whitespace input with an `ArgumentException` that lists `Start, Reload, Restart`. It then calls `Enum.TryParse` with case-insensitive matching on the trimmed text. Even when the parse succeeds, it still checks `Enum.IsDefined`, because `TryParse` turns "7" into an undefined value. "reload" and " Restart " therefore map to `Reload` and `Restart`, and "1" maps to `Reload`, since numeric text of a defined value is as valid as it is for `Enum.Parse`. "Resume" throws "'Resume' is not a valid cook start mode; expected one of: Start, Reload, Restart.", and "7" gets the same treatment. The message quotes the original, untrimmed value so the caller sees exactly what arrived.

Nothing else in the class changes. `RunningState` still starts as `RunningStateColor.Red`, `CookStartReloadRestart` still starts as `Start`, and callers that assign the fields directly keep working exactly as now. Elsewhere the program probably assigns these fields from controller and form code, and that code can move to the conversions later. This change does not require it. The enum doc comments have to be updated so they mention the checked conversions, since the colour comment currently reads as though casting were the only route.

Both helpers use only `Enum`, `string`, `List<string>` and the argument exception types from namespaces the file already imports, so no new using is needed. `string.Join` over a `List<string>` relies on the `IEnumerable<string>` overload, which is standard.

Tests should pin down that every defined colour number round-trips and that 2, -1 and 4 throw `ArgumentOutOfRangeException` whose `ActualValue` equals the input. For the start mode, they should show that mixed-case and padded names parse, that "0" through "2" parse and "3" does not, that null and whitespace throw `ArgumentException` with `ParamName` equal to "value", and that each error message contains the full list of accepted names.

@@ -63,6 +63,24 @@
         public static int Cook_Ramp = -1;
         public static int CurrentLorleTixCooksId = -1;
         public static CookStartReloadRestart CookStartReloadRestart = CookStartReloadRestart.Start;
+        /// <summary>
+        /// Converts text such as "Reload" (case-insensitive) to CookStartReloadRestart, throwing an
+        /// ArgumentException that lists the accepted names when the text is empty or unknown.
+        /// </summary>
+        public static CookStartReloadRestart ToCookStartReloadRestart(string value)
+        {
+            string validNames = string.Join(", ", Enum.GetNames(typeof(CookStartReloadRestart)));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A cook start mode is required; expected one of: " + validNames + ".", "value");
+            }
+            CookStartReloadRestart result;
+            if (!Enum.TryParse(value.Trim(), true, out result) || !Enum.IsDefined(typeof(CookStartReloadRestart), result))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid cook start mode; expected one of: {1}.", value, validNames), "value");
+            }
+            return result;
+        }
         public static string IpAddress = string.Empty;
         public static bool LorleTixWebAvailable = false;
         public static bool WebWaitingRequest = false;
@@ -79,11 +97,30 @@
         public static string DegUnitCString = "{0} C";
         public static int ChartDatetimeFormat = 4;
         public static RunningStateColor RunningState = RunningStateColor.Red;
+        /// <summary>
+        /// Converts a numeric state to RunningStateColor. Values without a name, such as 2, throw an
+        /// ArgumentOutOfRangeException listing the valid colours instead of yielding an unnamed value.
+        /// </summary>
+        public static RunningStateColor ToRunningStateColor(int value)
+        {
+            if (!Enum.IsDefined(typeof(RunningStateColor), value))
+            {
+                List<string> valid = new List<string>();
+                foreach (RunningStateColor color in Enum.GetValues(typeof(RunningStateColor)))
+                {
+                    valid.Add(string.Format("{0} ({1})", color, (int)color));
+                }
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a valid RunningStateColor; expected one of: {1}.", value, string.Join(", ", valid)));
+            }
+            return (RunningStateColor)value;
+        }
         public static bool FormWindowStateNormal = true;
     }
 
     /// <summary>
     /// The values are 0, 1 and 3, so casting 2 to this enum gives a value with no name.
+    /// Context.ToRunningStateColor rejects such values with an error naming the valid ones.
     /// </summary>
     public enum RunningStateColor
     {
@@ -94,6 +131,7 @@
 
     /// <summary>
     /// Start is the first member and has value 0, so default(CookStartReloadRestart) is Start.
+    /// Context.ToCookStartReloadRestart parses text and reports unknown modes with the valid names.
     /// </summary>
     public enum CookStartReloadRestart
     {
